The battle statistics can say how many attacking units of a type and level were spawned and how many died, but nothing comparable exists for the defending side. Defending units are never counted when they appear, so their losses cannot be set against anything, and nobody can ask how many units or buildings are left.

Count defender spawns as well, and offer spawned, lost and surviving numbers per type and level for attackers, defenders and buildings, plus overall survivor totals for each. Unknown types or levels give 0, and survivors never go negative. Existing tallies and getters keep their results.

The gap starts in onUnitSpawnHandler. It checks whether the unit's team action is attack and, if so, increments unitsAttackerSpawn. There is no other branch, so a defending unit that appears during a battle leaves no trace. The comment above the death handler says this openly: deaths go to separate tallies for each side, while spawns are counted only for attackers.

That makes the defender deaths hard to interpret. Suppose three defending footmen of level 1 spawn and two of them die. Today the defender death tally holds {1:2} for that type and no tally holds the three. A reader can learn that two were lost, but not whether that was most of them or a small part. With the new branch unitsDefenderSpawn holds {1:3}, and the surviving count comes out as 1.

The second half of the gap is on the reading side. Only two getters take a type and a level, getAttackerUnitSpawned and getAttackerUnitDeads. For defender deaths, building spawns and building destructions the only way in is to index the public dictionaries. The combat tests do this already, reading stats.buildingsDestroyed[destroyed][1] directly, and that works only when the key is known to be there.

Direct indexing is a trap for anyone asking about survivors. Take an attacker with five level 1 footmen spawned and none dead. Reading unitsAttackerDeads[TID.TID_FOOTMAN][1] in that state throws KeyNotFoundException, because the inner dictionary is never created for a type without an event. The existing getter returns 0 instead. With the new query the survivors for that pair are 5 minus 0, which is 5, and the caller needs no checks.

I want one lookup rule behind every query. The two present getters have the same body apart from the dictionary they read, and each allocates an empty Dictionary that the out argument overwrites at once. Adding four more copies of that would be poor value. I move the lookup into getFromDic, which takes the tally as its last parameter in the way incrementDic does, and let both present getters call it. Their results do not change: an unknown type skips the inner lookup and leaves 0, and an unknown level makes TryGetValue write 0.

For defender spawns I add a tally of the same shape as the others and fill it from an else branch. I considered testing for a specific defending team action, but the comment on the death handler describes a two-way split, attackers on one side and defenders on the other. Spawns and deaths have to be divided by the same rule, otherwise a unit could be counted as lost by a side that never had it. Treating everything that is not attack as defending is the matching choice.

Survivors are derived and not stored. A running counter of living units would need updates in the spawn, death, building spawn and destruction handlers, and it could drift away from the tallies it is supposed to summarise. Subtracting the lost count from the spawned count whenever somebody asks keeps the tallies as the single source. The cost is two small dictionary lookups per pair, which is negligible for a query of this sort.

The subtraction needs a floor. The instance only hears events after its constructor has subscribed, so a unit or building already placed by then would show up as a loss with no recorded spawn. Whether that ever happens depends on the order in which the battle is set up, which still has to be checked. With no spawn and one death the plain difference would be -1, which is meaningless as a number of units, so getSurvivors returns 0 in that case.

For the totals I apply that floor per type and level, not to the final sum. Imagine four level 1 units spawned with one dead, and one level 2 death without a recorded spawn. Summing everything first gives 4 minus 2, which is 2, so the stray death hides a living level 1 unit. Going pair by pair gives 3, and it also agrees with what the per-level query answers. Walking only the spawned tally is enough, since a pair that was never spawned contributes 0 anyway.

There is one limit I accept. The counts are keyed by the level the model reports when each event fires. If a unit or building changed level in the middle of a battle, its spawn and its loss would land under different levels, and the old level would look as if it still had a survivor. I think that is probably not possible during combat, and the keying is what all the tallies already rely on, so I do not try to reconcile levels here.

Buildings follow the same pattern, with buildingDefenderSpawn as the starting count and buildingsDestroyed as the loss. The total of standing buildings covers whatever the spawn tally covers, so walls count just like any other building. It is therefore a count and not a destruction percentage, and I say so in the comment on the totals, because somebody might otherwise compare it with an HP figure and wonder why the two disagree.

The rest of the housekeeping is small but necessary. clear has to empty the new tally next to the others, otherwise defender spawns would survive a call that is meant to reset everything. The comment about spawns being counted only for attackers becomes false and has to be rewritten, and the header deserves a sentence on what a survivor is.

Compatibility is straightforward. The public dictionaries keep their names and types, and unitsAttackerSpawn is incremented under exactly the same condition as before, so the test that expects five footmen at level 1 still reads 5. The battle controller constructs the object and clears it in the same way. stadisticsAsString keeps returning the attacker XP text, since changing that string is a separate question.

A test should pin down a few things. After defender spawns and deaths, the spawned, dead and alive numbers should be consistent, for example 3, 2 and 1, and the attacker spawn tally should not move. A type never seen should give 0 from every query. A loss without a spawn should give 0 survivors and leave the total for other levels alone. After clear, every query including the totals should return 0.

@@ -4,6 +4,7 @@
  * dictionaries keyed by TID and then by level. Because the events are static, the instance stays
  * subscribed until clear is called, which BattleController.clear does, and clear also empties
  * every tally. The getters read those tallies and return 0 for any type or level never seen.
+ * Survivors are not stored: they are the spawned count minus the lost count, never below 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,7 @@
 	/// </summary>
 	public IDictionary<TID, Dictionary<int, int>> unitsAttackerSpawn = new Dictionary<TID, Dictionary<int, int>>();
 	public IDictionary<TID, Dictionary<int, int>> unitsAttackerDeads = new Dictionary<TID, Dictionary<int, int>>();
+	public IDictionary<TID, Dictionary<int, int>> unitsDefenderSpawn = new Dictionary<TID, Dictionary<int, int>>();
 	public IDictionary<TID, Dictionary<int, int>> unitsDefenderDeads = new Dictionary<TID, Dictionary<int, int>>();
 	public IDictionary<TID, Dictionary<int, int>> buildingDefenderSpawn = new Dictionary<TID, Dictionary<int, int>>();
 	public IDictionary<TID, Dictionary<int, int>> buildingsDestroyed = new Dictionary<TID, Dictionary<int, int>>();
@@ -39,14 +41,15 @@
 		
 		unitsAttackerSpawn.Clear ();
 		unitsAttackerDeads.Clear ();
+		unitsDefenderSpawn.Clear ();
 		unitsDefenderDeads.Clear ();
 		buildingDefenderSpawn.Clear ();
 		buildingsDestroyed.Clear ();
 	}
 	
 	/// <summary>
-	/// Attacker and defender deaths go to separate tallies, while spawns are counted only for
-	/// attackers.
+	/// Attacker and defender deaths go to separate tallies, and spawns are split by the same rule:
+	/// every unit that is not attacking counts as a defender.
 	/// </summary>
 	private void onUnitDiedHandler(Unit unit)
 	{
@@ -62,6 +65,8 @@
 	{
 		if (unit.getTeamAction() == TeamAction.attack) {
 			incrementDic (unit.unitModel.TID, unit.unitModel.Level, unitsAttackerSpawn);
+		} else {
+			incrementDic (unit.unitModel.TID, unit.unitModel.Level, unitsDefenderSpawn);
 		} 
 	}
 
@@ -77,6 +82,19 @@
 	private void onBuildingDestroyed(Building building)
 	{
 		incrementDic (building.buildingModel.TID, building.buildingModel.Level, buildingsDestroyed);
+	}
+
+	/// <summary>
+	/// Reads one count from a tally, 0 when the TID or the level has no event yet.
+	/// </summary>
+	private int getFromDic(TID TID, int level, IDictionary<TID, Dictionary<int, int>> workingDic)
+	{
+		Dictionary<int,int> inDic = null;
+		int rst = 0;
+		if (workingDic.TryGetValue (TID, out inDic)) {
+			inDic.TryGetValue(level, out rst);
+		}
+		return rst;
 	}
 
 	/// <summary>
@@ -103,22 +121,42 @@
 	}
 
 	public int getAttackerUnitSpawned(TID TID, int level){
-		Dictionary<int,int> inDic = new Dictionary<int,int> ();
-		int rst = 0;
-		if(unitsAttackerSpawn.TryGetValue(TID, out inDic)){
-
-			inDic.TryGetValue(level, out rst);
-		}
-		return rst;
+		return getFromDic(TID, level, unitsAttackerSpawn);
 	}
 
 	public int getAttackerUnitDeads(TID TID, int level){
-		Dictionary<int,int> inDic = new Dictionary<int,int> ();
-		int rst = 0;
-		if(unitsAttackerDeads.TryGetValue(TID, out inDic)){			
-			inDic.TryGetValue(level, out rst);
-		}
-		return rst;
+		return getFromDic(TID, level, unitsAttackerDeads);
+	}
+
+	public int getDefenderUnitSpawned(TID TID, int level){
+		return getFromDic(TID, level, unitsDefenderSpawn);
+	}
+
+	public int getDefenderUnitDeads(TID TID, int level){
+		return getFromDic(TID, level, unitsDefenderDeads);
+	}
+
+	public int getBuildingSpawned(TID TID, int level){
+		return getFromDic(TID, level, buildingDefenderSpawn);
+	}
+
+	public int getBuildingDestroyed(TID TID, int level){
+		return getFromDic(TID, level, buildingsDestroyed);
+	}
+
+	/// <summary>
+	/// Survivors of one type and level: with 5 spawned and 2 dead the result is 3.
+	/// </summary>
+	public int getAttackerUnitAlive(TID TID, int level){
+		return getSurvivors(TID, level, unitsAttackerSpawn, unitsAttackerDeads);
+	}
+
+	public int getDefenderUnitAlive(TID TID, int level){
+		return getSurvivors(TID, level, unitsDefenderSpawn, unitsDefenderDeads);
+	}
+
+	public int getBuildingStanding(TID TID, int level){
+		return getSurvivors(TID, level, buildingDefenderSpawn, buildingsDestroyed);
 	}
 
 	/// <summary>
@@ -150,6 +188,26 @@
 		return getXPFromDic<BuildingModel>(buildingsDestroyed);
 	}
 	
+	/// <summary>
+	/// A loss whose spawn was never seen would give a negative number, so the result stops at 0.
+	/// </summary>
+	private int getSurvivors(TID TID, int level, IDictionary<TID, Dictionary<int, int>> spawnDic, IDictionary<TID, Dictionary<int, int>> lostDic)
+	{
+		int alive = getFromDic(TID, level, spawnDic) - getFromDic(TID, level, lostDic);
+		return alive > 0 ? alive : 0;
+	}
+
+	private int getTotalSurvivors(IDictionary<TID, Dictionary<int, int>> spawnDic, IDictionary<TID, Dictionary<int, int>> lostDic)
+	{
+		int total = 0;
+		foreach (KeyValuePair<TID, Dictionary<int, int>> byType in spawnDic) {
+			foreach (int level in byType.Value.Keys) {
+				total += getSurvivors(byType.Key, level, spawnDic, lostDic);
+			}
+		}
+		return total;
+	}
+
 	private int getXPFromDic<T> (IDictionary<TID, Dictionary<int,int>> workingDic)
 		where T: BaseModel<T>
 	{
@@ -158,6 +216,25 @@
 		return rest;
 	}
 	
+	/// <summary>
+	/// Survivors summed over every type and level. The building total is a plain count that
+	/// includes walls, not an HP percentage.
+	/// </summary>
+	public int getAttackerTotalAlive()
+	{
+		return getTotalSurvivors(unitsAttackerSpawn, unitsAttackerDeads);
+	}
+
+	public int getDefenderTotalAlive()
+	{
+		return getTotalSurvivors(unitsDefenderSpawn, unitsDefenderDeads);
+	}
+
+	public int getBuildingTotalStanding()
+	{
+		return getTotalSurvivors(buildingDefenderSpawn, buildingsDestroyed);
+	}
+
 	public string stadisticsAsString()
 	{
 		return getAttackerTotalXP ().ToString ();
